Most Utilities rules in the tests rest on one or two hand-picked examples. Several rules the code promises have no coverage at all. Nothing checks that the StorageLocation keywords match in upper case or with leading spaces. Nothing checks that the country comes from the region part of the locale rather than the language. Therapy days are never tried across month, year or leap-day ends. Address2 is never set. The first lines of an exported report are never checked. Cover these cases so that a regression in any of them fails a test.

The Utilities tests read as a specification of the helper class, but most of them pin each rule with a single input. The StorageLocation test tries one spelling per keyword: " programFolder ", "ApplicationData", "commonapplicationdata " and "LocalApplicationData". The comment above them says matching is trimmed and case-insensitive. Only lower-casing and trailing or surrounding spaces are exercised, and never for every keyword. An implementation that lower-cased the setting but forgot to trim it for one keyword, or that compared one keyword with case, would still pass.

The locale test has the same weakness in a subtler form. It tries de_DE and en_US. In both, the language and the region point to the same country, so the test cannot tell a region-based lookup from a language-based one. A locale such as fr_CA.UTF-8 separates the two. The region CA should give CAN. A lookup that wrongly leaned on the language would give FRA. The same holds for de_AT, which should give AUT and not DEU, and for es_MX, which should give MEX.

The therapy-day test works within a single day, the 9th and 10th of March 2026. Shifting a raw time by the offset and then stepping back a day when the local hour is before noon is exactly the sort of arithmetic that goes wrong at month and year ends if it is ever done on the day field instead of on a DateTime. So I want cases on the first of a month and of a year, and on 1 March of a leap year. For example, 2026-01-01 03:00 local must give 2025-12-31, and 2024-03-01 00:00 must give 2024-02-29. ToRawDateTime is checked once, on 9 March. Nothing checks that it and ToTherapyDate agree with each other. Nothing checks that the minute before a raw day start still belongs to the previous day.

FormatAddress is only called with Address2 unset, which leaves the middle line empty. The case with Address2 set is never shown to fill that line. FormatName only sees one-word names. The report test checks the second line of page one in both outputs, but never the first line. A writer that dropped or shifted the first line of a page could slip through on the Excel side if rows were also offset.

I keep the change inside the test file and use only the Utilities members, TestMedia.SetSetting and libraries the tests already call. Where an input set is the natural shape, I use xUnit theories with InlineData. One fact per input is much easier to read than a long run of Set and Assert pairs, and a failure names the exact input. xUnit is already referenced, so Theory and InlineData need no new import.

The StorageLocation work gets two theories. The program-folder keyword expects AssemblyFolder + "/Data", while the other keywords expect a special folder plus the project name, so one theory would need a nullable enum or a sentinel. Two small theories are clearer. The first tries "PROGRAMFOLDER", "programfolder" and "  ProgramFolder". The second takes a setting and an Environment.SpecialFolder: "APPLICATIONDATA", " applicationdata ", "CommonApplicationData", " COMMONAPPLICATIONDATA" and "localapplicationdata". Enum members are constants, so they are legal attribute arguments. Each theory body sets the value and restores it to null in a finally, as the existing test does. Later tests then still see the default data folder.

The second theory needs the project folder name. The existing test works it out inline from Assembly.GetEntryAssembly, with the EncoreBasic fallback for a null entry under a test host. I move that into a private static ProjectName property beside AssemblyFolder and have both tests use it. The fallback and its comment move with it, and the existing test's expectations stay identical. I leave out a whitespace-only setting. Whether it trims to an empty string that falls back, or counts as a literal empty path, depends on the order of checks inside Utilities. Those lines do not settle it, so asserting either would guess.

The country theory takes a locale and the expected three-letter code, and restores LC_ALL in a finally exactly as the existing test does. I only use the form the existing test uses, language_REGION.UTF-8, so the theory asserts nothing about how the code handles locales without an encoding. I check only GetMachineCurrentLocationThreeLetterISO. DefaultCountry maps to a Country enum whose members beyond DEU and USA I do not want to assume. C.UTF-8 stays where it is, in the existing test.

For therapy days, the theory takes a local date and time plus the expected therapy date as plain integers, since DateTime is not a constant. It subtracts Utilities.TimeZoneOffset to get the raw time, just as the existing test does. This keeps the tests independent of the machine's zone. Both the test and the code read the offset in force now, so a DST change between the two calls is the same small risk the existing test already takes. The cases are:

- 2026-01-01 03:00, which gives 2025-12-31 and crosses a year.
- 2026-03-01 11:59, which gives 2026-02-28 and crosses a month in a common year.
- 2024-03-01 00:00, which gives 2024-02-29, the leap day.
- 2026-03-10 12:01, which stays on the 10th just after noon.
- 2026-12-31 23:59, which stays on the last day of the year.

Comments between the attributes mark the groups.

A second theory checks the round trip for 2026-01-01, 2024-02-29 and 2026-12-31. ToRawDateTime of a date must equal that date plus StartOfDayHour hours minus the offset. This is the same formula the existing 9 March case encodes with a literal 12. ToTherapyDate of that raw start must give the date back. One minute earlier must give the day before. The last check pins down the inclusive noon boundary from the raw side, where the existing test only pins it from the local side.

For addresses, a new fact sets Address2 to "Suite 200" and expects it on the middle line, between "1 Main St" and "Springfield, IL 62701". I give Address2 no surrounding spaces. The existing test only shows that Address1 is trimmed, and I do not want to rely on Address2 being trimmed too. The same fact checks that FormatName("Mary Ann", "Smith Jones") gives "Smith Jones, Mary Ann", so that multi-word names are not split on spaces.

In the report test, I add a Contains check for "Compliance report" on PDF page 1. I also check that Excel row 0, cell 0 holds "Compliance report". The existing comment already says the first page fills rows 0 and 1. The test then pins both ends of the row layout rather than only rows 1 and 2, and that comment stays true as it stands.

None of the existing assertions is loosened or removed. The only existing lines that change are the inline project-name computation and the two report blocks, which gain an assertion each. Every new test that touches process-wide state (the StorageLocation setting or LC_ALL) restores it in a finally. The ordering assumptions that the file's header comment describes therefore still hold.

@@ -30,13 +30,23 @@
     /// </summary>
     private static readonly string AssemblyFolder = Path.GetDirectoryName(typeof(Utilities).Assembly.Location);
 
+    /// <summary>
+    /// The folder name expected under the special folders, taken from the entry assembly.
+    /// GetEntryAssembly can be null under a test host; the name is then EncoreBasic.
+    /// </summary>
+    private static string ProjectName
+    {
+        get
+        {
+            Assembly entry = Assembly.GetEntryAssembly();
+            return entry == null ? "EncoreBasic" : entry.GetName().Name;
+        }
+    }
+
     [Fact]
     public void DataFolderPathFollowsTheStorageLocationSetting()
     {
-        Assembly entry = Assembly.GetEntryAssembly();
-        // GetEntryAssembly can be null under a test host; the test then expects the name
-        // EncoreBasic.
-        string project = entry == null ? "EncoreBasic" : entry.GetName().Name;
+        string project = ProjectName;
         string literal = Path.Combine(Path.GetTempPath(), "EncoreData");
 
         try
@@ -70,6 +80,42 @@
         finally
         {
             // Removes the setting so the data folder goes back to its default for later tests.
+            TestMedia.SetSetting("StorageLocation", null);
+        }
+    }
+
+    [Theory]
+    [InlineData("PROGRAMFOLDER")]
+    [InlineData("programfolder")]
+    [InlineData("  ProgramFolder")]
+    public void ProgramFolderKeywordIgnoresCaseAndSurroundingSpace(string setting)
+    {
+        try
+        {
+            TestMedia.SetSetting("StorageLocation", setting);
+            Assert.Equal(AssemblyFolder + "/Data", Utilities.DataFolderPath);
+        }
+        finally
+        {
+            TestMedia.SetSetting("StorageLocation", null);
+        }
+    }
+
+    [Theory]
+    [InlineData("APPLICATIONDATA", Environment.SpecialFolder.ApplicationData)]
+    [InlineData(" applicationdata ", Environment.SpecialFolder.ApplicationData)]
+    [InlineData("CommonApplicationData", Environment.SpecialFolder.CommonApplicationData)]
+    [InlineData(" COMMONAPPLICATIONDATA", Environment.SpecialFolder.CommonApplicationData)]
+    [InlineData("localapplicationdata", Environment.SpecialFolder.LocalApplicationData)]
+    public void SpecialFolderKeywordsIgnoreCaseAndSurroundingSpace(string setting, Environment.SpecialFolder folder)
+    {
+        try
+        {
+            TestMedia.SetSetting("StorageLocation", setting);
+            Assert.Equal(Environment.GetFolderPath(folder) + "/" + ProjectName, Utilities.DataFolderPath);
+        }
+        finally
+        {
             TestMedia.SetSetting("StorageLocation", null);
         }
     }
@@ -117,6 +163,27 @@
         finally
         {
             // Restores the caller's LC_ALL, or removes it if it was unset.
+            Environment.SetEnvironmentVariable("LC_ALL", saved);
+        }
+    }
+
+    [Theory]
+    // The region, not the language, decides the country: fr_CA is Canada, not France.
+    [InlineData("de_AT.UTF-8", "AUT")]
+    [InlineData("fr_CA.UTF-8", "CAN")]
+    [InlineData("en_GB.UTF-8", "GBR")]
+    [InlineData("es_MX.UTF-8", "MEX")]
+    public void CountryCodeFollowsTheRegionOfTheLocale(string locale, string expected)
+    {
+        string saved = Environment.GetEnvironmentVariable("LC_ALL");
+
+        try
+        {
+            Environment.SetEnvironmentVariable("LC_ALL", locale);
+            Assert.Equal(expected, Utilities.GetMachineCurrentLocationThreeLetterISO());
+        }
+        finally
+        {
             Environment.SetEnvironmentVariable("LC_ALL", saved);
         }
     }
@@ -152,6 +219,37 @@
         Assert.Equal(4, Utilities.MinimumHoursDailyUsage);
     }
 
+    [Theory]
+    // Local times before noon on the first of a month or year belong to the last day before it.
+    [InlineData(2026, 1, 1, 3, 0, 2025, 12, 31)]
+    [InlineData(2026, 3, 1, 11, 59, 2026, 2, 28)]
+    [InlineData(2024, 3, 1, 0, 0, 2024, 2, 29)]
+    // From noon on, the local date is the therapy date, up to the last minute of the year.
+    [InlineData(2026, 3, 10, 12, 1, 2026, 3, 10)]
+    [InlineData(2026, 12, 31, 23, 59, 2026, 12, 31)]
+    public void TherapyDaysCrossMonthAndYearEnds(int year, int month, int day, int hour, int minute, int therapyYear, int therapyMonth, int therapyDay)
+    {
+        double offset = Utilities.TimeZoneOffset;
+        DateTime local = new DateTime(year, month, day, hour, minute, 0);
+
+        Assert.Equal(new DateTime(therapyYear, therapyMonth, therapyDay), Utilities.ToTherapyDate(local.AddHours(-offset)));
+    }
+
+    [Theory]
+    [InlineData(2026, 1, 1)]
+    [InlineData(2024, 2, 29)]
+    [InlineData(2026, 12, 31)]
+    public void RawDayStartsMapBackToTheirTherapyDay(int year, int month, int day)
+    {
+        DateTime date = new DateTime(year, month, day);
+        DateTime raw = Utilities.ToRawDateTime(date);
+
+        Assert.Equal(date.AddHours(Utilities.StartOfDayHour - Utilities.TimeZoneOffset), raw);
+        Assert.Equal(date, Utilities.ToTherapyDate(raw));
+        // One minute before the raw start still belongs to the day before.
+        Assert.Equal(date.AddDays(-1), Utilities.ToTherapyDate(raw.AddMinutes(-1)));
+    }
+
     [Fact]
     public void NamesAndAddressesAreFormatted()
     {
@@ -162,6 +260,17 @@
         // Address1 is trimmed and the unset Address2 leaves an empty line; city, state and postal
         // code share the last line.
         Assert.Equal(String.Join(Environment.NewLine, "1 Main St", String.Empty, "Springfield, IL 62701"), Utilities.FormatAddress(address));
+    }
+
+    [Fact]
+    public void SecondAddressLinesAndLongNamesAreKept()
+    {
+        AddressData address = new AddressData { Address1 = "1 Main St", Address2 = "Suite 200", City = "Springfield", State = "IL", PostalCode = "62701" };
+
+        // Names with several words keep them whole on each side of the comma.
+        Assert.Equal("Smith Jones, Mary Ann", Utilities.FormatName("Mary Ann", "Smith Jones"));
+        // A set Address2 fills the middle line that is empty when it is unset.
+        Assert.Equal(String.Join(Environment.NewLine, "1 Main St", "Suite 200", "Springfield, IL 62701"), Utilities.FormatAddress(address));
     }
 
     [Fact]
@@ -180,6 +289,7 @@
         using (PdfDocument pdf = PdfDocument.Open(pdfFile))
         {
             Assert.Equal(2, pdf.NumberOfPages);
+            Assert.Contains("Compliance report", pdf.GetPage(1).Text);
             Assert.Contains("Serial SN-1", pdf.GetPage(1).Text);
             Assert.Contains("Page two", pdf.GetPage(2).Text);
         }
@@ -189,6 +299,7 @@
             HSSFWorkbook workbook = new HSSFWorkbook(stream);
             // Lines go down the first sheet one per row across pages: the first page fills rows 0
             // and 1, so the second page starts at row 2.
+            Assert.Equal("Compliance report", workbook.GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
             Assert.Equal("Serial SN-1", workbook.GetSheetAt(0).GetRow(1).GetCell(0).StringCellValue);
             Assert.Equal("Page two", workbook.GetSheetAt(0).GetRow(2).GetCell(0).StringCellValue);
         }
